When the declaration form opens preset to 财务报表 for a hospital company (企业类医院), it always checks the first report form and disables the second. The code "912" belonging to the second form therefore cannot be chosen on that route, although the lookup supports it.

Code that opens the form should be able to say which of the two hospital report forms is filed, or to leave the choice to the user with both visible and selectable. Openers that say nothing must get exactly what they get today, and companies in other accounting categories must not be affected.

The weakness sits in the 财务报表 case of the Shown handler. Once the label is selected, a company whose CW_LB is 企业类医院 gets radioXqyReport checked and radioXqyfzReport disabled, unconditionally. The opener has no say in this, and the user cannot click a disabled radio button.

The lookup on the other side is built for two answers. In GetLXSZ, the 企业类医院 branch tests radioXqyReport first and returns "911", and its comment states that radioXqyfzReport gives "912". The second answer exists, but on the preset route the form closes it off before anyone can ask for it. What is missing is a way to state the intent, not a new code.

Take a hospital company with the form preset to 财务报表. Under the present lines radioXqyReport is checked, radioXqyfzReport is greyed out, and GetLXSZ gives "911" unless some other code changes the buttons afterwards. If the opener asks for the second form through the new option, radioXqyReport is unchecked and disabled, radioXqyfzReport is checked, and the same lookup gives "912".

The second example is the user's choice. With that mode both buttons are enabled and radioXqyReport starts checked, so the lookup begins at "911" and moves to "912" once the user clicks the other button. I deliberately start with a button checked. With neither checked, the lookup would have no code to offer, and an opener that merely allows a choice should not create a state where declaring without touching the buttons has nothing to go on.

I want this to be a public property on the form, set before it is shown. The forms that open this one mostly construct it with the parameterless constructor, and at least one uses an object initializer, so a settable property fits how they already work and forces no change on them. A constructor parameter would need an overload and would suit the initializer style less well.

A bool would be smaller, but there are three distinct situations: fixed on the first form, fixed on the second, and open to the user. Two bools would permit contradictory combinations. A three-valued enum says it plainly, and its zero value can be today's behaviour, so a form that nobody configures lands there without any initialisation.

Another option the code suggests is simply to stop disabling radioXqyfzReport. That is one line, but it changes what every existing opener gets: a hospital user who is held to "911" today could suddenly pick "912". An opener that shows one particular report probably relies on that lock, so the default has to keep it, and loosening it has to be asked for.

The order of the assignments matters for the second form. GetLXSZ looks at radioXqyReport before the other button, so if both were ever checked the result would be "911". Radio buttons in one container clear each other when one is set, and these two probably share a container, but I would rather not lean on that. Clearing radioXqyReport explicitly before checking radioXqyfzReport makes the outcome certain in either layout.

For the user's choice, enabled buttons are useless if they cannot be seen. They probably sit in pnlcwbbxqy, which is probably hidden while the form loads and shown by other code when the label changes. I make that panel visible in this mode, which does no harm if it is already showing. In the two fixed modes I leave its visibility alone, because there is nothing for the user to decide and the default must not look different.

The property is read once, in the Shown handler, and only inside the existing 企业类医院 test. A company in another category with the same preset skips the whole thing, as now. If the form opens with another preset, or with one that matches no case and so leaves the combo box open, the option has no effect. I state that in the property's description, along with the fact that setting it after the form has appeared does nothing, so that nobody expects it to act live.

An enum can also carry a number outside its named members through a cast. I let the default handling sit after the switch instead of in a case of its own, so any such value falls back to today's behaviour: first form checked, second disabled. That is the safest reading of an unclear request, and it saves inventing an exception the form does not throw now.

One consequence deserves a note near the pack name. The 财务报表 template is SB_CWBB_NSRSBH_DATETIME, with only the taxpayer number and the day filled in. Now that a hospital can reach both forms through the preset, a "911" pack and a "912" pack made on the same day carry the same name. I do not add a distinguishing segment, because whatever receives these packs may read the name, and altering it is a separate decision. A comment there records the limit. How the declaring code treats a pack whose name already exists still has to be checked.

I move the button handling into a small private method, since three arrangements of two buttons and a panel would swell a case that otherwise only selects a label. The case keeps its company test and its return. The comment there claims that the first form is always checked and the other disabled, which stops being true in general, so it has to be reworded. The descriptions of the file and of the Shown handler should mention the new setting as well.

A test should open the form preset to 财务报表 for a hospital company in each mode and pin down the checked state, the enabled state and the code. Untouched or first-form mode gives "911" with radioXqyfzReport disabled; second-form mode gives "912" with radioXqyReport disabled; the user's choice gives "911" at first, "912" after switching, with both enabled and the panel's Visible set. One more case should set the second-form mode for a company in a different category, say 小企业会计准则, and confirm that the buttons are left as they were.

@@ -6,7 +6,8 @@
  * registration rows through BLLInstance and compares their HY_DM with the company's HYDM, while
  * GetLXSZ and GetPackFileName also read PublicInfo.Sys_Comp and the form's own state. On Shown,
  * the preset EnumTS_SB_SZ chooses the label and locks the tax-type combo box, and only an
- * unmatched value leaves it open for the user.
+ * unmatched value leaves it open for the user. For a hospital company preset to 财务报表,
+ * XqyReportMode decides which report form is checked and whether the user may switch.
  */
 namespace Pelbevio.eTax.TaxService.Forms
 {
@@ -26,8 +27,37 @@
     using System.Xml;
     using PublicInfo = Pelbevio.eTax.Common.Model.PublicInfo;
 
+    /// <summary>
+    /// Says how the two report forms of a hospital company (企业类医院) are offered when the
+    /// declaration form opens preset to 财务报表.
+    /// </summary>
+    public enum EnumXqyReportMode
+    {
+        /// <summary>
+        /// radioXqyReport is checked and radioXqyfzReport is disabled. This is the default.
+        /// </summary>
+        XqyOnly = 0,
+
+        /// <summary>
+        /// radioXqyfzReport is checked and radioXqyReport is disabled.
+        /// </summary>
+        XqyfzOnly = 1,
+
+        /// <summary>
+        /// Both buttons are enabled. radioXqyReport starts out checked and the user may switch.
+        /// </summary>
+        UserChoice = 2
+    }
+
     public partial class frmTS_SB_Declare : Form
     {
+        /// <summary>
+        /// Chooses the report form a hospital company files when the form opens preset to
+        /// 财务报表. It is read once, when the form is first shown, so it must be set before that.
+        /// Other presets and other accounting categories ignore it.
+        /// </summary>
+        public EnumXqyReportMode XqyReportMode { get; set; }
+
         /// <summary>
         /// Makes a value fit inside a single-quoted SQL literal in the filter strings built by
         /// Pd_hy. Convert.ToString turns a null object into an empty string, and each single quote
@@ -328,6 +358,8 @@
                     return PackFileName;
 
                 case "财务报表":
+                    // The name does not tell the two hospital report forms apart, so a "911" pack
+                    // and a "912" pack made on the same day share it.
                     PackFileName = "SB_CWBB_NSRSBH_DATETIME".Replace("NSRSBH", strNsrsbh).Replace("DATETIME", strNow);
                     return PackFileName;
 
@@ -723,7 +755,8 @@
                         case EnumCW_LB.企业类医院:
                             // Hospital companies choose between two report forms with the radio
                             // buttons. radioXqyReport gives "911", the same code as 小企业会计准则, and
-                            // radioXqyfzReport gives "912".
+                            // radioXqyfzReport gives "912". When the form opens preset to 财务报表,
+                            // XqyReportMode decides which of them starts out checked.
                             if (this.radioXqyReport.Checked)
                             {
                                 return "911";
@@ -763,7 +796,8 @@
 
         /// <summary>
         /// Finishes setup once the form is visible. It drops two tab pages, runs LoadSBJCXX and
-        /// LoadRA, and then uses EnumTS_SB_SZ to preselect the tax type.
+        /// LoadRA, and then uses EnumTS_SB_SZ to preselect the tax type. For a hospital company
+        /// preset to 财务报表 it also applies XqyReportMode.
         /// </summary>
         private void frmTS_SB_Declare_Shown(object sender, EventArgs e)
         {
@@ -806,13 +840,11 @@
                     case EnumTS_SB_SZLB.财务报表:
                     {
                         this.cmbShuizhong.SelectedItem = "财务报表";
-                        // Hospital companies get the first report form checked and the other
-                        // disabled, so GetLXSZ gives "911" for them unless the buttons change
-                        // later.
+                        // Hospital companies file one of two report forms. XqyReportMode says
+                        // which one is checked and whether the user may switch to the other.
                         if (PublicInfo.Sys_Comp.CW_LB == EnumCW_LB.企业类医院)
                         {
-                            this.radioXqyReport.Checked = true;
-                            this.radioXqyfzReport.Enabled = false;
+                            this.ApplyXqyReportMode();
                         }
                         return;
                     }
@@ -918,5 +950,38 @@
             // type.
             this.cmbShuizhong.Enabled = true;
         }
+
+        /// <summary>
+        /// Sets the two hospital report buttons as XqyReportMode asks. GetLXSZ reads the buttons
+        /// later, so the checked one decides between "911" and "912".
+        /// </summary>
+        private void ApplyXqyReportMode()
+        {
+            switch (this.XqyReportMode)
+            {
+                case EnumXqyReportMode.XqyfzOnly:
+                    // GetLXSZ tests radioXqyReport first, so that button is cleared explicitly
+                    // before the other one is checked.
+                    this.radioXqyReport.Checked = false;
+                    this.radioXqyReport.Enabled = false;
+                    this.radioXqyfzReport.Enabled = true;
+                    this.radioXqyfzReport.Checked = true;
+                    return;
+
+                case EnumXqyReportMode.UserChoice:
+                    // One button starts out checked, so there is a code even when the user
+                    // leaves the choice alone.
+                    this.radioXqyReport.Enabled = true;
+                    this.radioXqyfzReport.Enabled = true;
+                    this.radioXqyfzReport.Checked = false;
+                    this.radioXqyReport.Checked = true;
+                    // The user can only choose when the panel is on screen.
+                    this.pnlcwbbxqy.Visible = true;
+                    return;
+            }
+            // XqyOnly, and any value without a case, keeps the user on the first report form.
+            this.radioXqyReport.Checked = true;
+            this.radioXqyfzReport.Enabled = false;
+        }
     }
 }
